When the options dialog is confirmed with an interval box that does not hold a whole number, nothing is saved and the dialog simply stays open. Nothing tells the user what is wrong or which of the six boxes is at fault; the only trace is a debug log line. A negative number is accepted and saved as a negative delay. OK should refuse any interval that is not a whole number of seconds, zero or more. It should show a warning naming the row, put the cursor in that box, and keep the dialog open.

Today btnOK_Click sets ret to 3 and then loops over IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. It calls Convert.ToInt32 on each box's text and throws the result away. The loop exists only so that a bad value throws before Username, Password, the intervals and FilterUrls are written to Session.Config. The catch block logs "3 - " plus the exception message through App.Debug and sets DialogResult to DialogResult.None, so the form stays open. From the user's side nothing happens: there is no message, the focus stays on the OK button, and they have to guess which of six boxes is wrong.

The loop also only proves the text parses. A value like "-5" converts without complaint, the dialog closes, and Session.Config.IntervalDetailMax becomes -5. These are delays in seconds, as the LblSecond labels show, so a negative value means nothing sensible.

Take IntervalListMin holding "abc". Now Convert.ToInt32 throws a FormatException, the catch logs it with ret 3, and the dialog stays open with no sign of why. With the new lines a helper, FindInvalidInterval, walks the same six boxes in the same order. It returns the first one whose text int.TryParse rejects or whose value is below zero. btnOK_Click sees IntervalListMin, keeps DialogResult at None, and still writes a debug line with ret and the bad text. It then shows a warning built from LblInterval.Text, the list row's label text and "abc", and moves the focus into IntervalListMin. If IntervalDetailMax holds "-5" and every other box is valid, the helper returns IntervalDetailMax. The warning names the detail row with "-5", and nothing from the interval step on reaches Session.Config.

I build the message from labels the form already has instead of a new hard-coded sentence. TranslateForm fills LblInterval, LblIntervalList, LblIntervalNextPage and LblIntervalDetail from the current TranslationTexts, so the warning follows the user's language for free. The bad text is appended so the user sees exactly what was refused. A small IntervalRowLabel helper maps each min or max box to its row label. The caption is the form's own Text, which TranslateForm also sets. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered going further and checking that each minimum is not above its maximum. I leave that out. The region heading "Interval MIN (2) - MAX (0)" suggests a zero maximum may carry a meaning of its own, and a min-over-max rule could reject settings that work today. Rejecting negatives and non-numbers is safe under any reading of zero.

int.TryParse with the plain overload uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32 applies to a string. Every text that converted before and is zero or more is still accepted. Surrounding spaces are still allowed, and the later Convert.ToInt32 calls cannot throw for a box the helper passed. The step before ret 3 may rewrite some boxes to "0", and that runs before the check, so those boxes pass. The catch block stays for anything else that fails. Its comment about the dialog staying open is still true. The comment above the check changes from "converted" to "checked", and the early return sits inside the try.

Some things still happen before the check, as they do today. PhoneFormat and FilterPhoneInitial are written at ret 1, and a single trailing newline is stripped from FilterUrls. A rejected interval does not undo those, the same as when the old loop threw. The public SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures. Callers only construct the form with a session, so nothing outside needs to change.

A test should open the form and set IntervalDetailMax to "-5". After OK runs, the dialog result should be None and Session.Config.IntervalDetailMax and Session.LastUpdate should be unchanged. A second case puts "abc" in IntervalListMin and expects the same. A third sets all six boxes to "0" and expects the values saved and LastUpdate moved forward. The message box blocks, so those tests probably need OK run in a way that does not wait on a modal window. That still has to be checked against how the existing tests drive the form.

@@ -95,9 +95,19 @@
                 #endregion FilterUrls
 
                 ret = 3;
-                //*** Every interval is converted before any setting changes, so a bad one changes none
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    Convert.ToInt32(box.Text);
+                //*** Every interval is checked before any setting changes, so a bad one changes none
+                var invalid = FindInvalidInterval();
+                if (invalid != null)
+                {
+                    //*** Not saved: the dialog stays open and points at the interval to fix
+                    DialogResult = DialogResult.None;
+                    App.Debug(string.Format("{0} - invalid interval {1}", ret, invalid.Text),
+                                "Searchcityclassifieds.com => btnOK");
+                    MessageBox.Show(this, LblInterval.Text + " - " + IntervalRowLabel(invalid).Text + ": " + invalid.Text,
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid.Focus();
+                    return;
+                }
 
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("");
@@ -127,6 +137,18 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        //*** First interval box that is not a whole number of seconds (0 or more), or null
+        private UITextBox FindInvalidInterval()
+        {
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                if (!int.TryParse(box.Text, out var seconds) || seconds < 0)
+                    return box;
+            }
+
+            return null;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -176,6 +198,16 @@
             LblSecond3.Text = cur.Seconds;
             LblFilterUrls.Text = cur.FilterBlockedUrls;
             BtnReset.Text = cur.ResetDefault;
+        }
+
+        //*** Translated row label of an interval box, used in the invalid interval warning
+        private UILabel IntervalRowLabel(UITextBox box)
+        {
+            if (box == IntervalListMin || box == IntervalListMax)
+                return LblIntervalList;
+            if (box == IntervalNextPageMin || box == IntervalNextPageMax)
+                return LblIntervalNextPage;
+            return LblIntervalDetail;
         }
 
         public void SetFilterPhoneInitial()
